The tests for the simulated office monitor leave two gaps. After a settings write, the next read checks only the wait time, so a write that damages any other setting goes unnoticed, and nothing checks that the old wait time can be put back. The measurement test also runs a good and a failed measurement through one shared event list, and never checks that the earlier record can still be read after the failure. Cover both, give the failed measurement its own test, and keep every existing check, because silent damage to settings or records matters most on this device.

I start with the settings write. The present lines set WaitTime to 45 on an object that was read from the monitor, send it, and check that the byte at monitor.Settings[2] is 3. The final check looks only at WaitTime in the next reply. The object being sent carries far more than that: the lines just above show two difference limits, a rest time, a pressure level and the AFIB flag, all checked on the first read and none checked again.

That is a real hole, because the write sends the whole settings object and not one field. Suppose the encoder puts SYS_Level1 in the wrong position and the monitor ends up holding 0 there. The next read then gives WaitTime 45 and SYS_Level1 0. Under the present lines 45 equals 45 and the test passes. With the full comparison, the expected (20, 10, 45, 60, 140) meets (20, 10, 45, 60, 0) and the test fails, with both tuples in the message.

So I compare the second read against the same values as the first, with 45 in place of 30, and I include the device name, the version and the AFIB flag. I write the values out instead of comparing the two settings objects. Whether that class compares by value is something I would have to check, and the object I sent has been changed by the test itself. Literal values also catch the case where both reads are wrong in the same way.

The other half of the settings gap is the way back. One write from 30 to 45 shows that the encoder can produce 3, but not that it reproduces the byte the monitor began with. I keep the value of monitor.Settings[2] before the first write, then set WaitTime to 30 on the object from the second read, send it, and expect the kept value. I do not spell out that byte as a number, since the present lines only fix the number for 45. This also sends an object that came from a written state, which nothing here does yet.

Now the measurement test. It subscribes one ConcurrentQueue to OnReceived and leaves it there for both runs. The good run is checked exactly: after dropping everything before 0x25, the commands must be 0x25, 0xD1, 0xD2, 0xD3. The failed run is only searched for 0xD5 in the same queue, which by then also holds everything from the good run. That search happens to be safe because 0xD5 does not occur in the checked sequence, but it ties the second scenario to the history of the first.

It also means that a break in the good run hides the failed one. If the sequence assertion throws, the error path is never exercised, and the test name speaks only of events and of reading the record back. Two tests make the result say which behaviour is broken. Each gets its own monitor and driver through Connect, so neither depends on what the other leaves behind.

To avoid repeating the subscribe, start and wait steps, I add a small Measure helper that takes the driver and the command that should end the run. It uses a fresh queue per call, starts the measurement, waits for that command, unsubscribes, and returns the events from 0x25 onwards. Skipping up to 0x25 has to stay, because the reply to SelectPart may still reach a queue that has just been subscribed. The wait gets a message naming the missing command, in the same way as Connect names a driver that never connects.

I consider simply clearing the existing queue between the two runs, which would be a shorter change. It would still leave both scenarios in one test, and someone adding a third run would have to remember the clearing. A queue that lives only as long as one measurement removes that concern. Unsubscribing works with the same method group, since two delegates over the same queue and method compare equal.

The failed scenario still needs a good measurement first, because the question is what happens to an existing record. The present lines end with Assert.Single on monitor.Records, which counts records but says nothing about which one is left. Take a monitor that overwrites its only record with the failed one: the count is still 1, so the present lines pass. In the new test I read the record before and after the failure and compare R_SYS, R_DIA and R_Error. An overwritten record would carry LowBattery in R_Error, so the comparison fails even if the pressures happen to match.

That comparison rests on Read_SingleMemoryRecords returning the same record when it is sent twice. With one record stored this is probably so, and the name suggests nothing else, but it should be confirmed on the first run. If the read turned out to consume the record, the existing count after a read would already be wrong. The two reads go through a ReadRecord helper that also keeps the check on the reply flag and on the type of the data.

I stay careful about what I claim for the failed run. The existing comment says its record comes with 0xD5 and that nothing is stored, and I keep exactly those two checks. I do not assert the full list of commands before 0xD5, nor the absence of 0xD3, because the present lines pin down neither and I would be guessing at the protocol.

The good-run test keeps its exact sequence and its value checks, among them 131 over 83 and the 1.08 index. It gains a count of one stored record, placed after the record is read so that it does not race with the storing. Nothing outside the tests changes, and no new import is needed, since the queue and the sequence operators are already in use here.

@@ -21,6 +21,24 @@
             var driver = new OfficeI("key", new ConnectedDevice(new UsbHidDevice(path, true)));
             Assert.True(Wait.Until(() => driver.Connected), "the driver never connected");
             return (driver, monitor);
+        }
+
+        // Runs one measurement and returns the events raised for it, from the reply to the start command on.
+        private static Command[] Measure(OfficeI driver, byte ending)
+        {
+            var received = new ConcurrentQueue<Command>();
+            driver.OnReceived += received.Enqueue;
+            Assert.True(driver.SendMessage(ToCommand.StartRemoteMeasurement()).Result);
+            Assert.True(Wait.Until(() => received.Any(x => x.CMD == ending)), $"the measurement never sent 0x{ending:X2}");
+            driver.OnReceived -= received.Enqueue;
+            return received.SkipWhile(x => x.CMD != 0x25).ToArray();
+        }
+
+        private static Data ReadRecord(OfficeI driver)
+        {
+            var (ok, reply) = driver.SendMessage(ToCommand.Read_SingleMemoryRecords());
+            Assert.True(ok);
+            return Assert.IsType<Data>(reply.Data);
         }
 
         [Fact]
@@ -61,13 +79,22 @@
                 Assert.Equal((20, 10, 30, 60, 140), (settings.Max_SYSDiff, settings.Max_DIADiff, settings.WaitTime, settings.RestTime, settings.SYS_Level1));
                 Assert.True(settings.BPMSetting.Enable_AFIB);
 
+                var stored = monitor.Settings[2];
                 settings.WaitTime = 45;
                 Assert.True(driver.SendMessage(ToCommand.Write_VersionAndSettings(settings)).Result);
                 Assert.Equal(3, monitor.Settings[2]);
 
                 (ok, reply) = driver.SendMessage(ToCommand.Read_VersionAndSettings());
                 Assert.True(ok);
-                Assert.Equal(45, Assert.IsType<VersionAndSettings>(reply.Data).WaitTime);
+                var reread = Assert.IsType<VersionAndSettings>(reply.Data);
+                Assert.Equal(("ABI10", WBP_Office_I.Enum.Version.ABI), (reread.DeviceName, reread.Version));
+                Assert.Equal((20, 10, 45, 60, 140), (reread.Max_SYSDiff, reread.Max_DIADiff, reread.WaitTime, reread.RestTime, reread.SYS_Level1));
+                Assert.True(reread.BPMSetting.Enable_AFIB);
+
+                // Writing the first value again has to put the stored byte back as well.
+                reread.WaitTime = 30;
+                Assert.True(driver.SendMessage(ToCommand.Write_VersionAndSettings(reread)).Result);
+                Assert.Equal(stored, monitor.Settings[2]);
             }
         }
 
@@ -77,27 +104,36 @@
             var (driver, monitor) = Connect();
             using (driver)
             {
-                var received = new ConcurrentQueue<Command>();
-                driver.OnReceived += received.Enqueue;
+                Assert.True(driver.SendMessage(ToCommand.SelectPart(Part.BothArm)).Result);
+                var run = Measure(driver, 0xD3);
+                Assert.Equal(new byte[] { 0x25, 0xD1, 0xD2, 0xD3 }, run.Select(x => x.CMD).ToArray());
 
-                Assert.True(driver.SendMessage(ToCommand.SelectPart(Part.BothArm)).Result);
-                Assert.True(driver.SendMessage(ToCommand.StartRemoteMeasurement()).Result);
-                Assert.True(Wait.Until(() => received.Any(x => x.CMD == 0xD3)));
-                Assert.Equal(new byte[] { 0x25, 0xD1, 0xD2, 0xD3 }, received.Select(x => x.CMD).SkipWhile(x => x != 0x25).ToArray());
-
-                var (ok, reply) = driver.SendMessage(ToCommand.Read_SingleMemoryRecords());
-                Assert.True(ok);
-                var data = Assert.IsType<Data>(reply.Data);
+                var data = ReadRecord(driver);
+                Assert.Single(monitor.Records);
                 Assert.Equal((131, 83, 48, 99, 68), (data.R_SYS, data.R_DIA, data.R_PP, data.R_MAP, data.HR));
                 Assert.Equal((WBP_Office_I.Enum.Mode.Routine, WBP_Office_I.Enum.Side.Both, 1.08), (data.Mode, data.Side, data.ABI));
+            }
+        }
+
+        [Fact]
+        public void Failed_measurement_reports_its_error_and_leaves_the_earlier_record_readable()
+        {
+            var (driver, monitor) = Connect();
+            using (driver)
+            {
+                Assert.True(driver.SendMessage(ToCommand.SelectPart(Part.BothArm)).Result);
+                Measure(driver, 0xD3);
+                var before = ReadRecord(driver);
 
                 // A measurement ending in an error sends its record after 0xD5 and stores nothing.
                 monitor.NextResult = new SimulatedOfficeIMonitor.Measurement { RightError = (byte)'B' };
-                Assert.True(driver.SendMessage(ToCommand.StartRemoteMeasurement()).Result);
-                Assert.True(Wait.Until(() => received.Any(x => x.CMD == 0xD5)));
-                var error = Assert.IsType<Data>(received.First(x => x.CMD == 0xD5).Data);
+                var run = Measure(driver, 0xD5);
+                var error = Assert.IsType<Data>(run.First(x => x.CMD == 0xD5).Data);
                 Assert.Equal(WBP_Office_I.Enum.Error.LowBattery, error.R_Error);
                 Assert.Single(monitor.Records);
+
+                var after = ReadRecord(driver);
+                Assert.Equal((before.R_SYS, before.R_DIA, before.R_Error), (after.R_SYS, after.R_DIA, after.R_Error));
             }
         }
     }
